The palette mapper silently leaves out any color whose id falls below 10 or above 179, so a palette with custom ids loses colors with no sign of it. Callers should be able to set KeepUnmatchedColors on the mapper before mapping and receive those colors as one extra group after the existing families. Without the option, the result must stay exactly as it is today.

GetColors sorts each color by its PaletteColorID, starting with 10-19 for m_whiteGray and ending with the group for 170-179. The comment above the first test says outright that ids below 10 or above 179 match no branch and are dropped. The caller then gets a list that looks complete, and nothing in it says that part of the input is gone. That is harmless for a palette that follows the numbering, but a palette with its own ids loses colors.

I want this to be a choice on the mapper and not a new default. The advanced color picker creates the mapper with no arguments and assigns the returned list straight to its palette field, so an additional group appearing unasked would change what that control receives. A boolean property that starts out false keeps both the construction and the call working as they do now. Putting stray colors into an existing family would avoid a new group, but it would mix unrelated colors into a family defined by its id range. Throwing on an unknown id would break palettes that are accepted today.

The out-of-range test goes first, with the existing ranges following as its else branches. That puts the two limits right beside the comment that explains them, at the price of having to move the upper limit if another family is ever introduced. The inner check of the option needs braces, because otherwise the following else would bind to it and in-range colors would no longer reach their families. The extra group is appended after m_orange, so the existing groups keep their positions.

Take ids 5, 12 and 200. At present 12 goes to m_whiteGray, while 5 and 200 vanish, and the list has seventeen groups. With the option off, that stays the outcome. With it on, 12 still goes to m_whiteGray, and the list has eighteen groups, the last holding 5 and 200 in input order. The boundaries matter too: 10 and 179 remain family colors, while 9 and 180 are the nearest ids that count as unmatched. If the option is on and every id is in range, the last group is present but empty, which matches how empty families are already handled and lets a caller rely on its position.

The groups are fields, so a second call on the same instance accumulates, and the extra group behaves the same way; the comment about repeated calls should mention it. The option also has to be set before GetColors runs, since unmatched colors are only collected while it is on. A test should pin down the seventeen groups by default, the eighteenth group with its contents when the option is set, the four boundary ids, and the empty last group for a fully matched palette.

@@ -42,6 +42,22 @@
     readonly PaletteXaml m_orange = new PaletteXaml();
 
     /// <summary>
+    /// Colors whose id belongs to no family; filled only while KeepUnmatchedColors is set.
+    /// </summary>
+    readonly PaletteXaml m_unmatched = new PaletteXaml();
+
+    /// <summary>
+    /// Gets or sets whether colors whose id belongs to no family are kept. When true, GetColors
+    /// returns them as one extra group after the families, even if that group is empty. When
+    /// false, which is the default, they are dropped. Set it before calling GetColors.
+    /// </summary>
+    public bool KeepUnmatchedColors
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Groups colors into color families by palette color id.
     /// </summary>
     public List<PaletteXaml> GetColors(PaletteXaml colors)
@@ -49,9 +65,15 @@
       foreach (PaletteColorXaml color in colors)
       {
         uint id = color.PaletteColorID;
-        // Ranges are tested in ascending tens, so id 63 lands in 60-69 and goes to m_red. Ids
-        // below 10 or above 179 match no branch and are dropped.
-        if (id >= 10 && id <= 19)
+        // Ids below 10 or above 179 belong to no family and are dropped unless the caller asked
+        // to keep them. The other ranges are tested in ascending tens, so id 63 lands in 60-69
+        // and goes to m_red.
+        if (id < 10 || id > 179)
+        {
+          if (KeepUnmatchedColors)
+            m_unmatched.Add(color);
+        }
+        else if (id >= 10 && id <= 19)
           m_whiteGray.Add(color);
         else if (id >= 20 && id <= 29)
           m_black.Add(color);
@@ -107,8 +129,13 @@
       AddColorToCollection(m_oldMarigol);
       AddColorToCollection(m_orange);
       
+      // The unmatched group always comes last, so the families keep their positions.
+      if (KeepUnmatchedColors)
+        AddColorToCollection(m_unmatched);
+
       // Calling this again on the same instance adds the colors to the groups a second time and
-      // appends the seventeen groups again. The color picker creates one mapper per control and
+      // appends the seventeen groups again, along with the unmatched group if
+      // KeepUnmatchedColors is set. The color picker creates one mapper per control and
       // calls this only on the first palette open.
       return m_colorPalette;
     }
